The fork jumps to wherever the cursor's x lands when the player thrusts, even when the cursor is far off to the side of the food area. The fork can then stab empty space, or even off screen. Add an opt-in horizontal limit that designers can set per fork in the inspector. With the limit off, behaviour must stay exactly as it is today.

Today `Attack` reads the mouse position in world space and copies its x straight into the fork's position. It then derives both `attackPos` (nine units up) and `backPos` from that value. `UpdateFollow` calls `Attack` on every frame the button is held. So dragging the held button to the edge of the window carries the fork to the edge too, and it keeps thrusting there. Nothing in the thrust or return logic bounds x. Both `UpdateAttack` and `UpdateBack` only move toward targets that `Attack` already fixed, so `Attack` is the one point where the x is chosen.

I want three inspector fields next to `attackSpeed`: a toggle, a minimum world x and a maximum world x. In `Attack`, right after the x is taken from the cursor, I clamp it when the toggle is on. Both targets are computed from the same `forkPos` after that point, so the thrust goes straight up from the clamped x and the return comes back to it, with no further changes needed. I also considered limits relative to the fork's starting x. But `Start` is empty and the fork is probably placed by ForkManager after it spawns, so there is no reliable origin to record. Plain world coordinates are simpler to set up in the scene.

The toggle defaults to off, so existing prefabs keep today's behaviour exactly, whatever the default min and max are. If a designer enters the limits in the wrong order, `Mathf.Clamp` with min above max gives a surprising result. So I take the smaller and larger of the two before clamping, and the pair works either way round. Only x is touched. The comment that y stays where it was remains true. The class header says the fork moves to the cursor's x, so I amend it to mention the optional limit. Callers are unaffected: Food still asks `IsAttack` and `IsFullContainer`, and ForkManager still calls `Finished`. None of them depend on where the x came from.

Take limits of -4 and 4 with the toggle on. A click with the cursor at world x 6.5 and the fork at y -3 currently puts the fork at x 6.5, with `attackPos` at (6.5, 6) and `backPos` at (6.5, -3). With the limit it lands at x 4, with `attackPos` at (4, 6) and `backPos` at (4, -3). A click at x 2 gives the same result either way. With the toggle off, the 6.5 case behaves exactly as now. If min is 4 and max is -4, the 6.5 click still clamps to 4.

A test should check three things. With the toggle off, the fork follows any cursor x. With it on, x lands on the nearer limit when the cursor is outside and is untouched when inside. Swapped limits give the same result as ordered ones.

@@ -1,6 +1,7 @@
 /*
  * Drives one skewer through a state machine. In follow, holding the mouse button moves the fork to
- * the cursor's x and thrusts it 9 units up, then it returns, and this repeats until every
+ * the cursor's x (kept between minFollowX and maxFollowX when limitFollowX is on) and thrusts it
+ * 9 units up, then it returns, and this repeats until every
  * container slot holds food. A full fork is handed to ForkManager, which calls Finished, and the
  * fork then moves to its save slot and shrinks. During roasting, AddRoast counts brush hits
  * against the current roast progress. Food uses IsAttack, IsFullContainer and ForkFood to attach
@@ -26,6 +27,13 @@
     private int curRoastProgress;
 
     public float attackSpeed = 1;
+    /// <summary>
+    /// When on, the x the fork takes from the cursor is kept between minFollowX and maxFollowX
+    /// (world units). Off by default, so the fork follows the cursor anywhere.
+    /// </summary>
+    public bool limitFollowX = false;
+    public float minFollowX = -5f;
+    public float maxFollowX = 5f;
     Vector2 attackPos = Vector2.zero;
     Vector2 backPos = Vector2.zero;
     Vector2 originDis = Vector2.zero;
@@ -185,6 +193,13 @@
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 forkPos = objFork.transform.position;
         forkPos.x = mousePos.x;
+        if (limitFollowX)
+        {
+            // Limits entered in either order are accepted, so a swapped pair does not pin the fork.
+            float minX = Mathf.Min(minFollowX, maxFollowX);
+            float maxX = Mathf.Max(minFollowX, maxFollowX);
+            forkPos.x = Mathf.Clamp(forkPos.x, minX, maxX);
+        }
         objFork.transform.position = forkPos;
 
         attackPos = forkPos + Vector2.up * 9;
